World quests hear about offerings at an altar, discovered gods and new constructions, but those events don't say which character was behind them, even though the server is given that id when it sends them. Crafting, harvesting and planting do carry it, and a kill only gives a killer that has to be interpreted first. A world objective that wants to credit or count separate contributors therefore can't do so evenly. Every event that a character may have caused should say whose doing it was, in the same way, or that nobody is known. Who receives the events must stay the same.

The three events for offerings, discovered gods and constructions share one weakness. Each Send receives a playerCharacterId, passes it to SendPublicAndToPlayer as the delivery address, and then forgets it. The object that reaches the world's quests holds only OfferedItemAmounts, GodId or Construction. The character's own quests don't suffer, because the delivery is already addressed to that character. The world's quests get the bare fact without the actor.

The crafted, harvested and planted events do better. Each declares its own PlayerCharacterId field and fills it from the same argument that it uses for delivery. So the need is already recognised for half of these events, and the other half simply lacks it. A world objective that works for planting can't be carried over to offerings, although both are things a known character did.

Kills sit in between. OnEntityKilledEvent has a KillerEntityId and a KillerBaseId, and Send works out whether the killer is a player by comparing killerBaseId with EntityIds.PlayerBaseEntityGuid. That result is used for delivery only. A world objective that wants the player has to repeat the comparison, and one that forgets it would take some other killer's entity id for a character.

The smallest remedy would be one more nullable field on each of the three poorer events. That closes the gap in data, but it leaves six unrelated classes that happen to spell a field alike. An objective that only asks who took part would still need a branch per event type. I prefer a common base, PlayerDeedEvent, holding the one field, so that a single type test answers the question for all seven.

An interface is the other obvious candidate. It would need a property, though, and the existing PlayerCharacterId members are public fields. Turning them into properties is mostly harmless, but it can matter to anything that looks at fields specifically or takes one by reference. A base class lets the member remain a public field of type Guid? under the same name, so reading it and setting it in an object initializer are written as before.

With the id on the event itself, passing it a second time to the sender becomes a chance to disagree. I therefore add QuestEvents.SendDeed, which takes a PlayerDeedEvent and hands it on with its own PlayerCharacterId. What the event says and whom it is delivered to then come from one value. The general SendPublicAndToPlayer stays as it is, since it does the actual work and other code may call it with an arbitrary object.

Take an offering of five wheat by a character with id A. At present the world's quests get an OnItemsOfferedEvent whose OfferedItemAmounts maps wheat to 5, and nothing more. Character A's quests get the same object. Afterwards both still get one shared object with wheat at 5, and its PlayerCharacterId is A. If the argument is null, the field is null and only the world's quests are told, which matches the present delivery.

For a kill, suppose killerBaseId equals EntityIds.PlayerBaseEntityGuid and killerEntityId is B. Today the event names B in KillerEntityId and is delivered to B's quests, but says nowhere outright that B is a player's character. Afterwards PlayerCharacterId is B as well. If the killer is a wolf with entity id W, KillerEntityId is still W while PlayerCharacterId is null, so a count of contributors can't mistake the wolf for a person.

Deaths by nothing in particular arrive with Guid.Empty for both killer ids, and the entity service does send such events. The comparison against the player base id then fails, and the field is null rather than an empty id. That matters, because an empty Guid inside a Guid? would look like a known character. I keep the existing comparison exactly and only move its result into the event, leaving the two killer fields for objectives that care about the kind of killer.

Constructions deserve a word, because their id comes from whichever character is current on the server and may well be absent, for instance when something is built without a player behind it. The nullable type already expresses that. I don't invent a fallback: null means that no character is known, and the comment on the shared field says so. A world objective that counts contributors has to decide for itself what to do with such events.

The compatibility risk is small. The Send signatures keep their parameters and their order, including the default of null on the harvested event, so every caller compiles and delivers as it does now. Tests build OnEntityKilledEvent directly with only EntityBaseId set. That still works, because the inherited field simply stays null. Matching on the concrete event type also goes on working, since each class keeps its name and gains only a parent.

One thing still has to be checked: how the event bus carries these objects. Sending them probably hands over the instance within the server, in which case inheritance is irrelevant. If it serializes them somewhere, the serializer has to include public fields of a base class, because crafted, harvested and planted events would now take their id from there. Most serializers that accept public fields at all do this, but it is worth confirming before relying on it.

I leave out the raid victory and inventory events. A raid is beaten by the town as a whole, and its sender is given only the raid's data id, so there is no single character to name. An inventory change goes only to the character whose inventory it is, so the world's quests never see it. Giving either the shared base would promise something the event can't honestly fill.

A test should receive what each of the seven Send methods publishes and check that PlayerCharacterId equals the id passed in, and is null when null is passed. For kills it should cover three killers: a player, another entity and none, expecting the player's id, null and null. It should also check that the character's quests are told exactly when the field is set, as that link is what SendDeed is there to hold.

@@ -46,13 +46,34 @@
             SendToPlayer(id, questEvent);
         }
     }
+
+    /// <summary>
+    /// To the world's quests, and to those of the character whose deed it was, when one is known.
+    /// </summary>
+    public static void SendDeed(PlayerDeedEvent deed)
+    {
+        SendPublicAndToPlayer(deed, deed.PlayerCharacterId);
+    }
+}
+
+/// <summary>
+/// Something in the world that a player's character may have done. It says whose deed it was, so
+/// that the world's quests can tell one character's part from another's.
+/// </summary>
+public abstract class PlayerDeedEvent
+{
+    /// <summary>
+    /// The character who did it, or null when none is known.
+    /// </summary>
+    public Guid? PlayerCharacterId;
 }
 
 /// <summary>
 /// An entity was killed, by whom (empty ids when by nothing in particular) and with what kind of
 /// weapon; a player's kill also counts for that player's quests, and a raider's for its raid.
-/// </summary>
-public class OnEntityKilledEvent
+/// Only a player's kill is the deed of a character: any other killer leaves that id null.
+/// </summary>
+public class OnEntityKilledEvent : PlayerDeedEvent
 {
     public Guid EntityId;
     public Guid EntityBaseId;
@@ -65,8 +86,9 @@
         var killed = new OnEntityKilledEvent
         {
             EntityId = entityId, EntityBaseId = entityBaseId, KillerEntityId = killerEntityId, KillerBaseId = killerBaseId, WeaponType = weaponType,
+            PlayerCharacterId = killerBaseId == EntityIds.PlayerBaseEntityGuid ? killerEntityId : null,
         };
-        QuestEvents.SendPublicAndToPlayer(killed, killerBaseId == EntityIds.PlayerBaseEntityGuid ? killerEntityId : null);
+        QuestEvents.SendDeed(killed);
         ServerManagers.RaidsServerManager.OnEntityKilled(entityBaseId);
     }
 }
@@ -84,15 +106,16 @@
 /// <summary>
 /// A player crafted an item by a recipe (for the world's quests, and its character's when known).
 /// </summary>
-public class OnPlayerCraftedItemEvent
+public class OnPlayerCraftedItemEvent : PlayerDeedEvent
 {
     public ItemRecipe Recipe = null!;
-    public Guid? PlayerCharacterId;
 
     public static void Send(ItemRecipe recipe, Guid? playerCharacterId)
     {
-        var crafted = new OnPlayerCraftedItemEvent { Recipe = recipe, PlayerCharacterId = playerCharacterId };
-        QuestEvents.SendPublicAndToPlayer(crafted, playerCharacterId);
+        QuestEvents.SendDeed(new OnPlayerCraftedItemEvent
+        {
+            Recipe = recipe, PlayerCharacterId = playerCharacterId,
+        });
     }
 }
 
@@ -100,31 +123,33 @@
 /// A crop was harvested, with what it dropped (for the world's quests, and the harvester's when
 /// known).
 /// </summary>
-public class OnCropHarvestedEvent
+public class OnCropHarvestedEvent : PlayerDeedEvent
 {
     public CropServerModel Crop = null!;
     public DroppedGoods DroppedGoods;
-    public Guid? PlayerCharacterId;
 
     public static void Send(CropServerModel crop, DroppedGoods droppedGoods, Guid? playerCharacterId = null)
     {
-        var harvested = new OnCropHarvestedEvent { Crop = crop, DroppedGoods = droppedGoods, PlayerCharacterId = playerCharacterId };
-        QuestEvents.SendPublicAndToPlayer(harvested, playerCharacterId);
+        QuestEvents.SendDeed(new OnCropHarvestedEvent
+        {
+            Crop = crop, DroppedGoods = droppedGoods, PlayerCharacterId = playerCharacterId,
+        });
     }
 }
 
 /// <summary>
 /// A player planted a crop.
 /// </summary>
-public class OnCropPlantedEvent
+public class OnCropPlantedEvent : PlayerDeedEvent
 {
     public CropServerModel Crop = null!;
-    public Guid? PlayerCharacterId;
 
     public static void Send(CropServerModel crop, Guid? playerCharacterId)
     {
-        var planted = new OnCropPlantedEvent { Crop = crop, PlayerCharacterId = playerCharacterId };
-        QuestEvents.SendPublicAndToPlayer(planted, playerCharacterId);
+        QuestEvents.SendDeed(new OnCropPlantedEvent
+        {
+            Crop = crop, PlayerCharacterId = playerCharacterId,
+        });
     }
 }
 
@@ -151,26 +176,32 @@
 /// <summary>
 /// Items were offered at an altar, by item id (for the world's quests, and the offerer's).
 /// </summary>
-public class OnItemsOfferedEvent
+public class OnItemsOfferedEvent : PlayerDeedEvent
 {
     public Dictionary<string, int> OfferedItemAmounts = new();
 
     public static void Send(Dictionary<string, int> offeredItemAmounts, Guid? playerCharacterId)
     {
-        QuestEvents.SendPublicAndToPlayer(new OnItemsOfferedEvent { OfferedItemAmounts = offeredItemAmounts }, playerCharacterId);
+        QuestEvents.SendDeed(new OnItemsOfferedEvent
+        {
+            OfferedItemAmounts = offeredItemAmounts, PlayerCharacterId = playerCharacterId,
+        });
     }
 }
 
 /// <summary>
 /// A god was discovered: its level rose above 0.
 /// </summary>
-public class OnGodDiscoveredEvent
+public class OnGodDiscoveredEvent : PlayerDeedEvent
 {
     public string GodId = "";
 
     public static void Send(string godId, Guid? playerCharacterId)
     {
-        QuestEvents.SendPublicAndToPlayer(new OnGodDiscoveredEvent { GodId = godId }, playerCharacterId);
+        QuestEvents.SendDeed(new OnGodDiscoveredEvent
+        {
+            GodId = godId, PlayerCharacterId = playerCharacterId,
+        });
     }
 }
 
@@ -178,12 +209,15 @@
 /// A construction was made: placed from an item, or built on its site (for the world's quests,
 /// and those of the player who made it).
 /// </summary>
-public class OnConstructionSpawnedEvent
+public class OnConstructionSpawnedEvent : PlayerDeedEvent
 {
     public ConstructionModel Construction = null!;
 
     public static void Send(ConstructionModel construction, Guid? playerCharacterId)
     {
-        QuestEvents.SendPublicAndToPlayer(new OnConstructionSpawnedEvent { Construction = construction }, playerCharacterId);
-    }
-}
+        QuestEvents.SendDeed(new OnConstructionSpawnedEvent
+        {
+            Construction = construction, PlayerCharacterId = playerCharacterId,
+        });
+    }
+}
